Parsing a subdivision-10 line gives almost no help when the input is malformed. A line cut short ends in a bare ArgumentOutOfRangeException. A broken header gives a generic FormatException that names neither the field nor the column. Bad content passes through silently: letters in the N-marked cost account number, a one-letter country code, digits in the currency. Parse should check each slice against the layout and reject a broken line with a FormatException that names the field and its starting column. Blank optional fields must still be accepted, and valid lines must give the same values as today.

Today Parse cuts the line into slices with Substring at fixed offsets. The three header slices go through int.Parse after a Trim, and everything from the message line on is stored as a trimmed string. The summary says the line needs at least 73 characters, but nothing checks this. A line that stops early fails at whichever Substring first runs past the end, and the caller gets an ArgumentOutOfRangeException that says nothing about record layouts. Fixed-width files often lose trailing spaces in editors or transfers. So a record whose beneficiary country is blank, and whose line therefore ends after the account number, is a realistic input that fails in this confusing way.

The header fields have a similar problem. int.Parse on a blank sequence number throws the runtime's generic "Input string was not in a correct format", which does not say which field or column failed. int.Parse also accepts more than the layout allows: a leading sign such as "+1" or "-001" parses without complaint, even though the layout comments mark these as digit fields.

The string fields are not checked at all. The account number at column 59 is marked N in its field comment, but it is stored as text so that leading zeros survive, and that also means "00012345678X" is stored as it is. The currency at column 50 and the beneficiary country at column 72 are ISO codes of three and two letters. A value like "E1" or "EU" for the currency is kept, and the converter probably copies it into the XML as it is. The converter writes CountryISO2Beneficiary straight into a node's InnerText and compares ChargesCode with "BEN" and "OUR", so whatever Parse accepts ends up in the output document.

I want Parse to check the shape of every slice it reads and to report a failure as a FormatException that names the field and its starting column. FormatException is already what a bad header raises today, so callers that catch parse failures keep working. They now also catch the short-line case, which used to come out as a different exception type.

The length check goes first, before any field is assigned. I add a private constant MinimumLineLength of 73 beside the field declarations, commented with the same "index 71 + 2" reasoning as the summary. Parse compares txtline.Length against it and reports both the actual length and the needed length.

I considered padding short lines with spaces and parsing them as if the trailing fields were blank. The code itself half invites this, since every string field is trimmed anyway. But padding would silently turn a truncated record into a record with an empty country code, and that is a guess. An explicit error is safer for payment data. Also, nothing else in the class pads.

For the headers, a small ParseNumericField helper trims the slice, requires it to be non-empty and made only of the characters '0' to '9', and then calls int.Parse. The digit check comes before int.Parse, so signs and blanks are rejected with a message that names the field. int.Parse then only ever sees pure digits of at most four characters and cannot overflow. Record ID stays numeric even though its comment says A, because it was parsed as an int before and RecordID is an int property.

For the string fields I add two validators that return the value they were given, so each assignment keeps its current shape. RequireDigits accepts an empty string or digits only, and serves the account number. RequireLetters accepts an empty string. Otherwise, when given a non-zero exact length, it requires that length, and it always requires that every character is a letter according to char.IsLetter. It is used with length 3 for the currency and length 2 for the country. The payment-method and charges codes are A-marked but may be shorter than their three columns, so they get only the letters check with no length requirement.

I do not check the charges code against a fixed list. The converter handles "BEN" and "OUR" and probably has a default branch for anything else, and I cannot be sure which other codes the banks send. The message line is A/N free text, so it is left alone.

Blank fields stay legal on purpose. Today a blank currency, account or country becomes "", and a caller may depend on that for optional data. Rejecting blanks would be a separate decision about which fields are mandatory. The header comment gets a short paragraph describing the new checks, and the Parse summary gets a sentence saying which exception is raised. The comment on the account slice, which explains the leading zeros, gains a note that only digits are accepted. The comment about column 49 being skipped stays true.

Two examples. A 70-character line with correct fields up to the end of the account number currently fails at Substring(71, 2) with an ArgumentOutOfRangeException. With the new check, Parse throws FormatException "Record 10 line is 70 characters long; at least 73 are needed to reach the beneficiary country code." before touching any field. A full-length line whose account slice reads "00012345678X" currently sets the account number to "00012345678X". Now it throws "Account number of the cost account (column 59) may hold digits only but is '00012345678X'." A valid line with account "000123456789", currency "EUR" and country "BE" gives exactly the same values as before, leading zeros included.

One limitation stays as it is today. Fields are assigned in order, so a failure on a later field leaves the earlier properties already updated, just as an int.Parse failure on the sequence number does now. The caller parses each line into the TxtDataRecord10 that its TxtDataRecord created, so I leave that behaviour alone.

A test should cover a valid full line and check every property, including the leading zeros in the account. It should cover a line shortened to 70 characters and expect the length message. It should cover a blank sequence number and a "+001" sequence number, both rejected with the column-2 message. It should also cover a letter in the account number, a two-letter currency, a digit in the country code, and a line whose currency, account and country are all blank, which must still parse and give empty strings.

@@ -3,6 +3,9 @@
  * three-character payment-method and charges codes, the currency and number of the account that
  * costs are debited from, and the beneficiary's two-letter country. Every field after the header
  * is a trimmed string. The N-marked account number is not converted, so leading zeros survive.
+ * Parse checks each slice against the layout: the line must reach the country code, N-marked
+ * fields may hold digits only, the currency and country codes must be complete letter codes
+ * when present, and every failure is a FormatException naming the field and its column.
  */
 using System;
 
@@ -20,6 +23,8 @@
         private string accountNumberDebtorAccountWhereCostsAreDebited;  //59,N,12
         private string countryISO2Beneficiary;                          //72,A,2
 
+        private const int MinimumLineLength = 73;                       // index 71 + 2
+
         public TxtDataRecord10()
         {
             this.recordID = 01;
@@ -36,19 +41,28 @@
         /// <summary>
         /// The line needs at least 73 characters (index 71 + 2). Column 49, columns 53-58 and
         /// column 71 are skipped between the slices.
+        /// A line that is too short, or a field that breaks the layout, raises a
+        /// FormatException naming the field and its starting column.
         /// </summary>
         public void Parse(string txtline)
         {
             string parseValue;
 
+            if (txtline.Length < MinimumLineLength)
+            {
+                throw new FormatException(string.Format(
+                    "Record 10 line is {0} characters long; at least {1} are needed to reach the beneficiary country code.",
+                    txtline.Length, MinimumLineLength));
+            }
+
             parseValue = txtline.Substring(0, 1);
-            this.RecordID = int.Parse(parseValue.Trim());
+            this.RecordID = ParseNumericField(parseValue, "Record ID", 1);
 
             parseValue = txtline.Substring(1, 4);
-            this.SequenceNumber = int.Parse(parseValue.Trim());
+            this.SequenceNumber = ParseNumericField(parseValue, "Sequence number", 2);
 
             parseValue = txtline.Substring(5, 2);
-            this.Subdivision = int.Parse(parseValue.Trim());
+            this.Subdivision = ParseNumericField(parseValue, "Subdivision", 6);
 
             parseValue = txtline.Substring(7, 35);
             this.MessageLine2ForBankOrderingCustomer = parseValue.Trim();
@@ -56,22 +70,79 @@
             // The payment-method code (columns 43-45) and charges code (46-48) follow the message
             // line directly, with no spacing column.
             parseValue = txtline.Substring(42, 3);
-            this.MethodOfPaymentcode = parseValue.Trim();
+            this.MethodOfPaymentcode = RequireLetters(parseValue.Trim(), "Method of payment code", 43, 0);
 
             parseValue = txtline.Substring(45, 3);
-            this.ChargesCode = parseValue.Trim();
+            this.ChargesCode = RequireLetters(parseValue.Trim(), "Charges code", 46, 0);
 
             // Starts at index 49, so column 49, right after the charges code, is not read.
             parseValue = txtline.Substring(49, 3);
-            this.CurrencyCodeISO3DebtorAccountWhereCostsAreDebited = parseValue.Trim();
+            this.CurrencyCodeISO3DebtorAccountWhereCostsAreDebited =
+                RequireLetters(parseValue.Trim(), "Currency code of the cost account", 50, 3);
 
             // Kept as text, so a value such as '000123456789' keeps its leading zeros instead of
-            // becoming a number.
+            // becoming a number. Only digits are accepted; a blank field stays empty.
             parseValue = txtline.Substring(58, 12);
-            this.AccountNumberDebtorAccountWhereCostsAreDebited = parseValue.Trim();
+            this.AccountNumberDebtorAccountWhereCostsAreDebited =
+                RequireDigits(parseValue.Trim(), "Account number of the cost account", 59);
 
             parseValue = txtline.Substring(71, 2);
-            this.CountryISO2Beneficiary = parseValue.Trim();
+            this.CountryISO2Beneficiary = RequireLetters(parseValue.Trim(), "Beneficiary country code", 72, 2);
+        }
+
+        private static int ParseNumericField(string value, string fieldName, int column)
+        {
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0 || !IsAllDigits(trimmed))
+            {
+                throw new FormatException(string.Format(
+                    "{0} (column {1}) must be numeric but is '{2}'.", fieldName, column, value));
+            }
+            return int.Parse(trimmed);
+        }
+
+        private static string RequireDigits(string value, string fieldName, int column)
+        {
+            if (value.Length > 0 && !IsAllDigits(value))
+            {
+                throw new FormatException(string.Format(
+                    "{0} (column {1}) may hold digits only but is '{2}'.", fieldName, column, value));
+            }
+            return value;
+        }
+
+        private static string RequireLetters(string value, string fieldName, int column, int exactLength)
+        {
+            if (value.Length == 0)
+            {
+                return value;
+            }
+            if (exactLength > 0 && value.Length != exactLength)
+            {
+                throw new FormatException(string.Format(
+                    "{0} (column {1}) must be {2} letters but is '{3}'.", fieldName, column, exactLength, value));
+            }
+            foreach (char c in value)
+            {
+                if (!char.IsLetter(c))
+                {
+                    throw new FormatException(string.Format(
+                        "{0} (column {1}) may hold letters only but is '{2}'.", fieldName, column, value));
+                }
+            }
+            return value;
+        }
+
+        private static bool IsAllDigits(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public int RecordID
